The conditional format panel shows a type, an operator and up to two boxes, but never says what rule they add up to. A user choosing a range or a formula has to work that out, and an empty box gives no hint about what belongs in it. Show a short plain-language description below the boxes that follows the choices and the text as it is typed, or asks for whatever is still missing. Leave out the leading equals sign of an entry. The panel's minimum height may grow to fit it; how conditions are stored and applied must not change.

The panel shows its state only in pieces. UpdateControls gives each formula label a caption and shows or hides it together with its box, and Apply copies the condition's two formulas into the text boxes. Nothing puts those pieces together into a rule. With a minimum of 1 and a maximum of 10, the user sees two captioned boxes and has to combine them with the operator above to know which cells get the format.

The empty case is worse. After UpdateControls reveals a second box there is a caption and a blank field, and no line says that the rule is incomplete. So I want one line under the boxes that either states the rule or names what is missing. Both answers come from the same inputs, so one label can carry both.

The layout decision already exists in GetFormulaLayout, which works from the current combo text and reports whether the operator applies and which boxes are in use. I build the description on that result and do not look at the Visible properties of the boxes. Visible on a WinForms control also depends on its parents, so it can be false while the panel is simply not on screen yet. Asking the layout gives the same answer whether or not the panel has been displayed.

That leads to three forms. When the operator does not apply, the single box is a formula and the text says which formula must be true. When the second box is in use, the text describes a range. Otherwise it describes one comparison. Each form checks its own empty boxes first, so a half-filled range asks only for the half that is missing.

Take Between with 1 and 10. Today the two boxes hold those values and that is all the user gets. With the new line the panel also reads "Formats cells whose value is between 1 and 10." If the second box is cleared, today it just goes blank, and with the change the line becomes "Enter a maximum."

For a formula, take =A1>5. The box keeps exactly that text, and the line reads "Formats cells where A1>5 is true." I drop one leading equals sign only for the description, because "where =A1>5 is true" reads badly. A box holding only an equals sign then counts as empty, which is right for a prompt. The text box itself is never written by this code, so whatever is sent on when the user commits is unaffected.

There are three moments when the description can go stale. A layout change goes through UpdateControls, so refreshing at its end covers the type and the operator. Typing needs a TextChanged handler on both boxes. Apply replaces the texts from the condition, and it does not call UpdateControls in the lines that do so, so it refreshes the description itself once the controls hold their final values.

The typing handler returns early while IsUpdating is true. Apply probably runs under that guard, and without the early return the line would be computed in between, with a new first formula and an old second one. Because Apply ends with its own refresh, the final text is right even if the guard turns out not to be set there. The handler only writes the label, so typing does not start a command.

I considered composing the sentence from the display names that fill the combo boxes. Those names are made for a list and may not read well inside a sentence, so I write the phrases out per operator. An operator outside the known ones gets an empty description. The layout shows it as a two-bound range, but claiming "between" for something the panel does not recognise would be a wrong statement about the user's rule, and a blank line is the more honest result.

Formulas bring one trap that is easy to miss. A Label treats an ampersand as a mnemonic marker, so =A1&B1="xy" would lose its ampersand and underline the B. The existing captions such as "Ma&ximum:" rely on that behaviour, but the description contains user text, so UseMnemonic has to be off on this label.

The table needs some care too. It declares RowCount 11 yet carries two further absolute row styles of 20 pixels, which have no rows behind them. I raise the count to 13 and give those two styles a purpose: the first becomes a 10 pixel gap and the second sizes itself to the label. The label spans both columns, as the formula boxes do, and starts at 39 pixels high, enough for about three lines at the 13 pixel height the panel uses for its captions.

Long formulas can still exceed that. I keep the label at a fixed size with AutoEllipsis, so a long formula is cut off at the end and does not push the layout around. The minimum height of the table goes from 220 to 270 so that the gap and the label fit below a fully shown range. Whether the surrounding window has that much room is worth checking by eye; the panel's own design size is 480 by 480, so I expect it does.

Nothing changes for the rest of the program. Range category nodes create the panel from a controller and hand it a condition through SetFormatCondition, and both of those keep their signatures and effect. All new members are private or, like the other control fields, private by default.

A test should pin down the description for each form: a complete range, a range with either or both bounds missing, one comparison, and a formula with and without the equals sign. It should also cover a formula containing an ampersand, and a second condition being applied after a first, where the line must describe the second one. Typing into a box should update the line without running a command.

@@ -5,6 +5,8 @@
  * controls through GetFormulaLayout and runs OnAction. OnAction builds a FormatConditionCommand
  * from the control values for the active selection. If that command fails, refreshPending makes
  * the next Apply rewrite the controls from the condition.
+ * A summary line under the formula boxes states in words the rule the controls describe, or asks
+ * for whatever is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 	System.Windows.Forms.TextBox textBoxFormula2;
 	System.Windows.Forms.ComboBox comboBoxType;
 	System.Windows.Forms.ComboBox comboBoxOperator;
+	/// <summary>
+	/// Describes the rule in the controls; only UpdateSummary writes its text.
+	/// </summary>
+	System.Windows.Forms.Label labelSummary;
 
 	public PanelConditionalFormat() : this(null)
 	{
@@ -103,6 +109,9 @@
 		this.textBoxFormula2.Text = formula2;
 		this.formula1Binding.ClearError();
 		this.formula2Binding.ClearError();
+		// The text handler is silent during programmatic updates, so the summary is refreshed here
+		// once all four values are in place.
+		this.UpdateSummary();
 	}
 
 	internal override void OnAction(object args)
@@ -192,6 +201,129 @@
 		this.labelFormula2.Text = formula2Label;
 		this.labelFormula2.Visible = showFormula2;
 		this.textBoxFormula2.Visible = showFormula2;
+		this.UpdateSummary();
+	}
+
+	/// <summary>
+	/// Both formula boxes use this handler. It only refreshes the summary while the user types and
+	/// runs no command.
+	/// </summary>
+	private void textBoxFormula_TextChanged(object sender, EventArgs e)
+	{
+		if (base.IsUpdating())
+		{
+			return;
+		}
+		this.UpdateSummary();
+	}
+
+	/// <summary>
+	/// Picks the wording from the formula layout, not from the visibility of the boxes, so it is
+	/// also right while the panel is not on screen.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		bool showOperator;
+		bool showFormula1;
+		bool showFormula2;
+		string formula1Label;
+		string formula2Label;
+		this.GetFormulaLayout(out showOperator, out showFormula1, out showFormula2, out formula1Label, out formula2Label);
+		FormatConditionOperator formatConditionOperator = ControlHelper.ParseFormatConditionOperator(this.comboBoxOperator.Text);
+		string operand1 = GetOperandText(this.textBoxFormula1);
+		string operand2 = GetOperandText(this.textBoxFormula2);
+		if (!showOperator)
+		{
+			this.labelSummary.Text = DescribeExpression(operand1);
+		}
+		else if (showFormula2)
+		{
+			this.labelSummary.Text = DescribeRange(formatConditionOperator, operand1, operand2);
+		}
+		else
+		{
+			this.labelSummary.Text = DescribeComparison(formatConditionOperator, operand1);
+		}
+	}
+
+	/// <summary>
+	/// Text of a formula box as it reads inside a sentence: trimmed and without one leading '='.
+	/// </summary>
+	private static string GetOperandText(TextBox textBox)
+	{
+		string text = textBox.Text.Trim();
+		if (text.StartsWith("="))
+		{
+			text = text.Remove(0, 1).TrimStart();
+		}
+		return text;
+	}
+
+	private static string DescribeExpression(string formula)
+	{
+		if (formula.Length == 0)
+		{
+			return "Enter a formula that is true for the cells to format.";
+		}
+		return "Formats cells where " + formula + " is true.";
+	}
+
+	/// <summary>
+	/// Asks only for the bounds that are missing. An operator that is neither Between nor
+	/// NotBetween gets no description, since its meaning is not known here.
+	/// </summary>
+	private static string DescribeRange(FormatConditionOperator formatConditionOperator, string minimum, string maximum)
+	{
+		if (minimum.Length == 0)
+		{
+			return maximum.Length == 0 ? "Enter a minimum and a maximum." : "Enter a minimum.";
+		}
+		if (maximum.Length == 0)
+		{
+			return "Enter a maximum.";
+		}
+		switch (formatConditionOperator)
+		{
+		case FormatConditionOperator.Between:
+			return "Formats cells whose value is between " + minimum + " and " + maximum + ".";
+		case FormatConditionOperator.NotBetween:
+			return "Formats cells whose value is not between " + minimum + " and " + maximum + ".";
+		default:
+			return "";
+		}
+	}
+
+	private static string DescribeComparison(FormatConditionOperator formatConditionOperator, string value)
+	{
+		if (value.Length == 0)
+		{
+			return "Enter a value to compare with.";
+		}
+		string comparison;
+		switch (formatConditionOperator)
+		{
+		case FormatConditionOperator.Equal:
+			comparison = "equal to ";
+			break;
+		case FormatConditionOperator.NotEqual:
+			comparison = "not equal to ";
+			break;
+		case FormatConditionOperator.Greater:
+			comparison = "greater than ";
+			break;
+		case FormatConditionOperator.Less:
+			comparison = "less than ";
+			break;
+		case FormatConditionOperator.GreaterEqual:
+			comparison = "greater than or equal to ";
+			break;
+		case FormatConditionOperator.LessEqual:
+			comparison = "less than or equal to ";
+			break;
+		default:
+			return "";
+		}
+		return "Formats cells whose value is " + comparison + value + ".";
 	}
 
 	/// <summary>
@@ -269,6 +401,7 @@
 		this.textBoxFormula2 = new System.Windows.Forms.TextBox();
 		this.comboBoxType = new System.Windows.Forms.ComboBox();
 		this.comboBoxOperator = new System.Windows.Forms.ComboBox();
+		this.labelSummary = new System.Windows.Forms.Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		base.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 2;
@@ -282,13 +415,14 @@
 		this.tableLayoutPanelMain.Controls.Add(this.textBoxFormula2, 0, 10);
 		this.tableLayoutPanelMain.Controls.Add(this.comboBoxType, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.comboBoxOperator, 0, 4);
+		this.tableLayoutPanelMain.Controls.Add(this.labelSummary, 0, 12);
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
-		this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(320, 220);
+		this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(320, 270);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
-		this.tableLayoutPanelMain.RowCount = 11;
+		this.tableLayoutPanelMain.RowCount = 13;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
@@ -300,8 +434,8 @@
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		this.labelType.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -358,6 +492,17 @@
 		this.comboBoxOperator.Size = new System.Drawing.Size(160, 21);
 		this.comboBoxOperator.TabIndex = 3;
 		this.comboBoxOperator.SelectedIndexChanged += new System.EventHandler(this.comboBoxOperator_SelectedIndexChanged);
+		this.textBoxFormula1.TextChanged += new System.EventHandler(this.textBoxFormula_TextChanged);
+		this.textBoxFormula2.TextChanged += new System.EventHandler(this.textBoxFormula_TextChanged);
+		this.labelSummary.AutoEllipsis = true;
+		this.tableLayoutPanelMain.SetColumnSpan(this.labelSummary, 2);
+		this.labelSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.labelSummary.Location = new System.Drawing.Point(11, 196);
+		this.labelSummary.Name = "labelSummary";
+		this.labelSummary.Size = new System.Drawing.Size(458, 39);
+		this.labelSummary.TabIndex = 8;
+		// The summary quotes formulas, where '&' is an operator and not a mnemonic marker.
+		this.labelSummary.UseMnemonic = false;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
